When a Facebook dialog covers the game, the component is told that the game is hidden but only logs it, so gameplay and sound carry on behind the dialog. Add an opt-in public setting, pauseWhenHidden, that stops time and audio while the game is hidden and puts both back as they were when it is shown again. Leave it off by default, so existing scenes behave as today.

OnHideUnity receives isGameShown, which is exactly the signal needed to know whether the player can see the game, and its whole body is one Debug.Log call. Nothing in it touches the clock or the sound. If a dialog covers the game while a timer or an enemy is active, the player loses time or health to something they cannot see, and the music keeps playing over the dialog. The handler already has the right information; it just does nothing with it.

I want this as an option and not as fixed behaviour, because some scenes may be menus or may rely on time running during the login. A public bool fits the class, whose other public members are plain fields. I know that player/Scene.cs creates the component with AddComponent and that Login.cs reads userID, mail and gender from it; neither has to change, since the new field starts as false and those three fields stay as they are. A scene that wants the pause can set pauseWhenHidden on the component it gets back.

The tempting short form is to set Time.timeScale to 0 when hidden and to 1 when shown. That is wrong for a game that runs at another speed or is already paused, so I remember the values found at the moment of hiding and put those back. Take a game running at a time scale of 0.5 with audio playing. Today a call with false and then one with true leave the scale at 0.5 throughout, so play continues unseen. With the setting on, the first call takes the scale to 0 and pauses audio, and the second returns them to 0.5 and playing. If the game is already at scale 0 with audio paused, both are still so after the dialog closes, where the short form would wrongly start it.

Two sequences need care. If false arrives twice in a row, the second call must not store the paused values, or the game would come back at scale 0 for good; a private flag marks that the pause is already ours. Restoring depends on that same flag and not on pauseWhenHidden, so switching the option off while the dialog is open still brings the game back, and a call with true that follows no pause changes nothing. One limit remains: if other code alters the time scale while the game is hidden, the remembered value replaces it on return, which I accept as the simplest rule to explain.

A test should pin down that with the setting off neither value moves, that 0.5 comes back after a hide and a show, that a repeated hide still restores 0.5, and that an already paused game stays paused. It should also be checked on a real platform that the login dialog completes while the time scale is 0; it probably does, but that rests on the SDK.

@@ -18,6 +18,14 @@
         public string userID = string.Empty;
         public string mail = string.Empty;
         public string gender = string.Empty;
+
+        // When true, game time and audio stop while a Facebook dialog hides the game.
+        public bool pauseWhenHidden = false;
+
+        // State found by OnHideUnity when it paused the game, put back when the game is shown.
+        private bool pausedByDialog = false;
+        private float timeScaleBeforePause = 1f;
+        private bool audioPausedBeforePause = false;
 
         //*************************************
         //            UNITY LOOP
@@ -56,6 +64,27 @@
         void OnHideUnity(bool isGameShown)
         {
             Debug.Log("Is game showing? " + isGameShown);
+
+            if (!isGameShown)
+            {
+                // A repeated hide must not overwrite the remembered state with the paused one.
+                if (pauseWhenHidden && !pausedByDialog)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                    audioPausedBeforePause = AudioListener.pause;
+
+                    Time.timeScale = 0f;
+                    AudioListener.pause = true;
+                    pausedByDialog = true;
+                }
+            }
+            else if (pausedByDialog)
+            {
+                // Resumes even if pauseWhenHidden was switched off in the meantime.
+                Time.timeScale = timeScaleBeforePause;
+                AudioListener.pause = audioPausedBeforePause;
+                pausedByDialog = false;
+            }
         }
 
         void OnMeComplete(FBResult result)
